Matrix4 can only be built as the identity or as a translation. Any rotation, scale or projection has to be typed in element by element, with the risk of getting the column-major layout wrong, or read back from the GL state with glGetDouble. That keeps scene and hit-test code tied to a live GL context. The class should build the same scale, rotation, frustum, orthographic and perspective matrices as the fixed-function calls, laid out exactly as they are. It should also report the determinant, so callers can tell orientation flips and near-singular matrices apart without inverting.

Today the class stores sixteen doubles in OpenGL's column-major order, with this[i, j] reading element i·4 + j. The class comment says that this[3, 0..2] is the translation. The only factories besides the constructors are Identity, which is Matrix4(1.0), and FromTranslation, which writes the offset into result[3, 0], result[3, 1] and result[3, 2]. Multiply composes two matrices the way OpenGL does, Transpose swaps the indices, and Invert does Gauss-Jordan elimination and returns null for a singular matrix. Nothing in the class produces a rotation, a scale or a projection.

The rest of the program works with these matrices without a GL context in several places. The scene node code multiplies a world matrix with its own matrix to hit-test a ray. The unproject code inverts a view and a projection matrix. The coordinate code chains matrices with Multiply. Whenever one of those needs a rotation or a projection, it has two choices: read the matrix back from GL, or fill this[i, j] by hand. Filling it by hand is easy to get wrong. The indexer is column first, so this[2, 3] is row 3 of column 2 in GL terms. Writing a rotation's sine terms into the mirrored cells gives the inverse rotation without any sign of a mistake. The class is the natural home for these constructions because only it knows the layout.

I want static factories that reproduce the fixed-function matrices exactly: glScale, glRotate, glFrustum, glOrtho and gluPerspective. Each matches its GL counterpart in argument order and units, with angles in degrees as the GL calls take them. ToArray then hands glLoadMatrix the same sixteen numbers the GL call would have produced, and the products agree between CPU-side and GL-side code. I follow FromTranslation's pattern: start from Matrix4(1.0) or the zero matrix and assign only the cells that differ.

I considered instance methods that multiply in place, the way glRotate multiplies the current matrix. The class has no mutating operations besides the indexer and LoadXml, though. Multiply, Transpose and Invert all return new matrices, and callers already compose with Matrix4.Multiply(a, b). Factories that return a fresh matrix fit that style, and they leave the composition order with the caller, where the documented "applies b first" rule already covers it.

For scaling I take a Vector3 of factors and write X, Y and Z on the diagonal of an identity matrix. This mirrors FromTranslation, which also reads offset.X, offset.Y and offset.Z. I do not offer a uniform-scale overload. Matrix4(factor) already sets all four diagonal cells, including the homogeneous one, and a caller who wants uniform scale can pass equal components.

For rotation I use glRotate's formula for an arbitrary axis. The axis is normalised first, because glRotate normalises it too. With c the cosine, s the sine and t = 1 − c, the math-form element in row r, column k goes to this[k, r]. The x·y·t − z·s term of row 0, column 1 therefore lands in result[1, 0], and its partner y·x·t + z·s lands in result[0, 1]. A zero-length axis cannot be normalised. I return the identity for it rather than dividing by zero and filling the matrix with NaN. That keeps the result usable, and a caller rotating by "no axis" plausibly expects no rotation.

Take FromRotation(90, axis (0, 0, 1)). Then c is about 6e-17, s is 1 and t is about 1. The cells come out as result[0, 0] = c, result[0, 1] = 1, result[1, 0] = −1, result[1, 1] = c and result[2, 2] = 1. ToArray gives c, 1, 0, 0, −1, c, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1. That is what glRotated(90, 0, 0, 1) leaves on the stack: the first column is the image of the x axis, and it points along y. Under the present code no call produces this matrix at all.

The projection factories follow the formulas of the GL specification. FromFrustum puts 2n/(r − l) and 2n/(t − b) on the diagonal. The third column holds (r + l)/(r − l), (t + b)/(t − b), −(f + n)/(f − n) and −1, so the −1 goes in result[2, 3]. The fourth column holds −2fn/(f − n) in result[3, 2], and result[3, 3] stays 0. FromPerspective is the symmetric case: f = 1/tan(fovy/2), with f/aspect and f on the diagonal, (far + near)/(near − far) in result[2, 2], −1 in result[2, 3] and 2·far·near/(near − far) in result[3, 2]. FromOrtho starts from the identity and sets the three scale terms and the three translation terms in column 3.

Bad arguments need a decision. glFrustum raises GL_INVALID_VALUE for a non-positive near or far and for equal left/right, bottom/top or near/far. Silently dividing by zero would give matrices full of infinities that Invert would then choke on. I throw ArgumentOutOfRangeException for non-positive planes and for a field of view outside the open interval from 0 to 180 degrees. I throw ArgumentException for degenerate extents and a zero aspect ratio. The class has no other exceptions, but these come from System, which the file already imports. Invert's null return stays as it is, because singularity there is a property of the data, not a caller error.

Take FromOrtho(0, 800, 0, 600, −1, 1) as a second example. It gives result[0, 0] = 0.0025, result[1, 1] = 2/600, result[2, 2] = −1, result[3, 0] = −1, result[3, 1] = −1 and a zero depth offset, so the pixel (800, 600) maps to (1, 1). Again, the present code offers no way to build this except cell by cell.

The determinant completes the set. A negative determinant marks a mirroring transform, which flips the winding of faces. A tiny one warns that Invert is about to amplify rounding. I compute it by Laplace expansion over the twelve 2×2 minors of the first two and last two index pairs. That is cheap and exact for these small sizes. The determinant of a matrix equals that of its transpose, so I can use this[i, j] without caring which index is the GL row. FromTranslation of any offset gives 1, and FromScale with factors 2, 3 and 4 gives 24. I leave Invert's elimination untouched rather than rewriting it to use the determinant. Its pivot test against exactly 0.0 is the documented null contract, and callers depend on it. The degree-to-radian conversion shared by the rotation and perspective factories goes into a small private helper.

None of the existing members change. Identity, FromTranslation, Multiply, Transpose, Invert, GetRow, ToArray and the XML format behave exactly as before, so every existing call site keeps its result. The class comment gains a sentence naming the GL calls the new factories mirror, so the layout promise covers them too.

Tests should check each factory's ToArray against the literal arrays the GL formulas give for a couple of argument sets. They should check that FromRotation(90, z) maps the x axis onto y through Multiply, that a zero axis yields the identity, and that FromOrtho sends its corners to ±1. Determinant should be tested on translation, scale and a mirrored scale, and Multiply of a rotation with its Invert should give the identity within tolerance. Each invalid-argument path should be tested for the exception type it throws.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A 4×4 matrix kept in OpenGL's column-major order: this[i, j] is element i·4 + j of
 	/// ToArray(), so this[i, j] is row j of column i in OpenGL terms and this[3, 0..2] holds the
-	/// translation. Multiply(a, b) is the OpenGL product a·b, which applies b first.
+	/// translation. Multiply(a, b) is the OpenGL product a·b, which applies b first. FromScale,
+	/// FromRotation, FromFrustum, FromOrtho and FromPerspective build the same matrices, in the
+	/// same layout, as glScale, glRotate, glFrustum, glOrtho and gluPerspective.
 	/// </summary>
 	public class Matrix4 : CoordinatePrimitive2
 	{
@@ -72,6 +74,52 @@
 			result[3, 0] = offset.X;
 			result[3, 1] = offset.Y;
 			result[3, 2] = offset.Z;
+			return result;
+		}
+
+		/// <summary>
+		/// The matrix glScale builds: factors.X, factors.Y and factors.Z on the diagonal.
+		/// </summary>
+		public static Matrix4 FromScale(Vector3 factors)
+		{
+			Matrix4 result = new Matrix4(1.0);
+			result[0, 0] = factors.X;
+			result[1, 1] = factors.Y;
+			result[2, 2] = factors.Z;
+			return result;
+		}
+
+		/// <summary>
+		/// The matrix glRotate builds: a counter-clockwise rotation by degrees about axis, which
+		/// is normalised first. A zero-length axis gives the identity.
+		/// </summary>
+		public static Matrix4 FromRotation(double degrees, Vector3 axis)
+		{
+			double x = axis.X;
+			double y = axis.Y;
+			double z = axis.Z;
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			if (length == 0.0)
+			{
+				return new Matrix4(1.0);
+			}
+			x /= length;
+			y /= length;
+			z /= length;
+			double angle = ToRadians(degrees);
+			double c = Math.Cos(angle);
+			double s = Math.Sin(angle);
+			double t = 1.0 - c;
+			Matrix4 result = new Matrix4(1.0);
+			result[0, 0] = x * x * t + c;
+			result[0, 1] = y * x * t + z * s;
+			result[0, 2] = x * z * t - y * s;
+			result[1, 0] = x * y * t - z * s;
+			result[1, 1] = y * y * t + c;
+			result[1, 2] = y * z * t + x * s;
+			result[2, 0] = x * z * t + y * s;
+			result[2, 1] = y * z * t - x * s;
+			result[2, 2] = z * z * t + c;
 			return result;
 		}
 
@@ -97,6 +145,74 @@
 		}
 
 		/// <summary>
+		/// The perspective matrix glFrustum builds. near and far must be positive, and no pair
+		/// of opposite planes may coincide.
+		/// </summary>
+		public static Matrix4 FromFrustum(double left, double right, double bottom, double top, double near, double far)
+		{
+			if (near <= 0.0 || far <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("near", "Both clipping planes must be positive.");
+			}
+			if (left == right || bottom == top || near == far)
+			{
+				throw new ArgumentException("Opposite planes of a frustum must differ.");
+			}
+			Matrix4 result = new Matrix4();
+			result[0, 0] = 2.0 * near / (right - left);
+			result[1, 1] = 2.0 * near / (top - bottom);
+			result[2, 0] = (right + left) / (right - left);
+			result[2, 1] = (top + bottom) / (top - bottom);
+			result[2, 2] = -(far + near) / (far - near);
+			result[2, 3] = -1.0;
+			result[3, 2] = -2.0 * far * near / (far - near);
+			return result;
+		}
+
+		/// <summary>
+		/// The parallel projection glOrtho builds. No pair of opposite planes may coincide.
+		/// </summary>
+		public static Matrix4 FromOrtho(double left, double right, double bottom, double top, double near, double far)
+		{
+			if (left == right || bottom == top || near == far)
+			{
+				throw new ArgumentException("Opposite planes of a projection box must differ.");
+			}
+			Matrix4 result = new Matrix4(1.0);
+			result[0, 0] = 2.0 / (right - left);
+			result[1, 1] = 2.0 / (top - bottom);
+			result[2, 2] = -2.0 / (far - near);
+			result[3, 0] = -(right + left) / (right - left);
+			result[3, 1] = -(top + bottom) / (top - bottom);
+			result[3, 2] = -(far + near) / (far - near);
+			return result;
+		}
+
+		/// <summary>
+		/// The symmetric perspective matrix gluPerspective builds. fovY is the vertical field of
+		/// view in degrees and must lie strictly between 0 and 180.
+		/// </summary>
+		public static Matrix4 FromPerspective(double fovY, double aspect, double near, double far)
+		{
+			if (fovY <= 0.0 || fovY >= 180.0)
+			{
+				throw new ArgumentOutOfRangeException("fovY", "The field of view must lie between 0 and 180 degrees.");
+			}
+			if (aspect == 0.0 || near == far)
+			{
+				throw new ArgumentException("The aspect ratio must not be 0 and the clipping planes must differ.");
+			}
+			double f = 1.0 / Math.Tan(ToRadians(fovY) / 2.0);
+			Matrix4 result = new Matrix4();
+			result[0, 0] = f / aspect;
+			result[1, 1] = f;
+			result[2, 2] = (far + near) / (near - far);
+			result[2, 3] = -1.0;
+			result[3, 2] = 2.0 * far * near / (near - far);
+			return result;
+		}
+
+		/// <summary>
 		/// Returns a new matrix with rows and columns swapped.
 		/// </summary>
 		public Matrix4 Transpose()
@@ -110,6 +226,27 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The determinant. A negative value means the matrix mirrors space and flips the winding
+		/// of faces.
+		/// </summary>
+		public double Determinant()
+		{
+			double s0 = this[0, 0] * this[1, 1] - this[0, 1] * this[1, 0];
+			double s1 = this[0, 0] * this[1, 2] - this[0, 2] * this[1, 0];
+			double s2 = this[0, 0] * this[1, 3] - this[0, 3] * this[1, 0];
+			double s3 = this[0, 1] * this[1, 2] - this[0, 2] * this[1, 1];
+			double s4 = this[0, 1] * this[1, 3] - this[0, 3] * this[1, 1];
+			double s5 = this[0, 2] * this[1, 3] - this[0, 3] * this[1, 2];
+			double c5 = this[2, 2] * this[3, 3] - this[2, 3] * this[3, 2];
+			double c4 = this[2, 1] * this[3, 3] - this[2, 3] * this[3, 1];
+			double c3 = this[2, 1] * this[3, 2] - this[2, 2] * this[3, 1];
+			double c2 = this[2, 0] * this[3, 3] - this[2, 3] * this[3, 0];
+			double c1 = this[2, 0] * this[3, 2] - this[2, 2] * this[3, 0];
+			double c0 = this[2, 0] * this[3, 1] - this[2, 1] * this[3, 0];
+			return s0 * c5 - s1 * c4 + s2 * c3 + s3 * c2 - s4 * c1 + s5 * c0;
 		}
 
 		/// <summary>
@@ -178,6 +315,11 @@
 			return result;
 		}
 
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
+
 		/// <summary>
 		/// A copy of the 16 values in OpenGL order, ready for glMultMatrix or glLoadMatrix.
 		/// </summary>
